The conversation can only be read at the typing speed: nothing lets a player finish the line being typed, and the continue button stays hidden until the last letter appears. If DisplayNextSentence is reached while a sentence is still typing, it advances anyway and a second typing run starts on top of the first, mixing letters from both lines. The box should also start empty rather than typing after whatever text it already holds. Wanted: a first press during typing shows the whole sentence, and the next press advances. A UI element can also call a public CompleteSentence to finish the line.

Today the typing lives in two almost identical blocks. StartDialogue starts the Type coroutine and then picks the speaker by checking whether sentences[index] contains "Ada". DisplayNextSentence, in its else branch, increments index, clears dialogueText.text, starts another Type and repeats the same speaker check. Type walks the sentence one character at a time. For each letter it calls PlaySound with the current maxVisibleCharacters, appends the letter, increments maxVisibleCharacters and waits typingSpeed seconds. Update shows botaoContinue as soon as dialogueText.text equals sentences[index].

Nothing holds on to the coroutine that StartCoroutine returns. Nothing records whether a sentence is still being typed either. So the only way to see a whole line is to wait for it. A player who reads faster than 0.02 seconds per letter has no way to hurry the text, and a long line keeps the continue button hidden for its whole length. That is the gap I want to close. I want a way to finish the current sentence at once, and I want DisplayNextSentence to respect that state.

DisplayNextSentence also has a real hazard. It is public and probably wired to botaoContinue, which Update keeps hidden while typing. But any other binding that calls it mid-sentence, such as a click on the box or a key handler added later, runs index++ and starts a second Type while the first is still running. Both coroutines append to the same dialogueText.text. Take sentences {"Ada: Oi", "Tudo bem?"} and a call after "Ada:" has appeared. The text is cleared, and then the old coroutine keeps adding " Oi" while the new one adds "Tudo bem?". The result is an interleaving that never equals sentences[1]. Update then never shows the continue button, and the dialogue is stuck.

StartDialogue, unlike DisplayNextSentence, never clears the text before typing. If the TextMeshPro object holds placeholder text from the scene, Type appends to it. The text then never equals sentences[0] and the same lock-up happens. The two paths have drifted apart, which is itself a reason to merge them.

The plan is one private method that shows sentences[index]. It stops any running typing coroutine and clears the text. It sets a typing flag, starts Type and keeps the returned Coroutine. It hides botaoContinue and applies the "Ada" colour and animator logic, with that comment kept. StartDialogue calls it with index still 0. DisplayNextSentence calls it after index++. The duplicated speaker blocks disappear, and the speaker rule stays exactly as it is: the same Color32(0, 255, 205, 255) for lines containing "Ada", the same Color(255f, 255f, 255f) otherwise, and the same "falando" flags.

The new public CompleteSentence does the skip. If nothing is typing, it returns and does nothing. Otherwise it stops the coroutine, clears the flag and sets dialogueText.text to the full sentence. Update already compares the text to sentences[index], so the continue button appears on the next frame with no change to Update. I keep the method public so a button over caixaDialogo can call it from the Inspector. That is also why the task has to name it.

DisplayNextSentence gets the same behaviour at its top. If a sentence is still typing, it calls CompleteSentence and returns. So a single "next" control works the usual way: the first press finishes the line and the second press advances. The existing order stays after that check. botaoContinue is hidden, and then either EndDialogue runs at the last index or the next sentence is shown. Because a press during typing never reaches the index == sentences.Length - 1 branch, EndDialogue can no longer run while a line is half written.

I use a bool flag rather than testing the stored Coroutine for null. If a sentence is an empty string, Type has no letters to yield on. It runs to its end inside StartCoroutine, before StartCoroutine returns. If Type cleared the stored Coroutine at its end, the assignment right after would overwrite that with a finished but non-null handle. The dialogue would then think it was still typing. With the flag set true before StartCoroutine and false at the end of Type, the empty case ends with the flag false, which is correct. The stored Coroutine is used only for StopCoroutine, and stopping a coroutine that has already finished is harmless.

maxVisibleCharacters needs care because PlaySound takes it as charactersPlayed. A click plays only when it is a multiple of 5. Type never resets it, so the click rhythm runs on across sentences. Unless it is set in the Inspector, it probably starts at TextMeshPro's large default, so it hides nothing. When skipping, I add the number of letters not yet typed, sentence.Length minus the current text length. This is valid because the shared method clears the text first, so the text is always a prefix of the sentence. Say the counter was m when a 7-letter sentence began and the player skips after 3 letters. The counter is m+3, and the skip adds 4 to make m+7. That is exactly what full typing would have left, so the next sentence clicks on the same letters as before. The skipped letters make no sound, and I note that next to PlaySound.

I considered the other shape the code suggests. That would put the whole sentence in the text at once and reveal it by raising maxVisibleCharacters, so a skip would only set the counter. It conflicts with Update, which shows the continue button as soon as the text equals the sentence, so the button would appear before anything was revealed. It would also need the rendered character count rather than the string length whenever a line holds rich-text tags. Appending letters as Type does now keeps Update and PlaySound unchanged, so I keep it.

Some behaviour differs on purpose, and callers would notice it. StartDialogue now starts from an empty box instead of appending to existing text. A call to DisplayNextSentence during typing finishes the line instead of advancing. Some behaviour stays the same. StartDialogue still lowers the music with AbaixaVolume(0.15f), adds the AudioSource, opens caixaDialogo and hides botaoContinue and escolhas. EndDialogue still hides site, shows botao and clears both "falando" flags. The existing dialogue checks expect escolhas off and site off with botao on, and those still hold. The check that only takes the type and true probably looks at public members, and none of those are renamed or removed.

Some edge cases remain. CompleteSentence before StartDialogue does nothing because the flag is false. If the object is disabled mid-sentence, Unity stops the coroutine but the flag stays true. The next DisplayNextSentence then completes the line instead of advancing, which is the safe outcome. An empty sentences array still throws in StartDialogue as before, and the comment on the end branch stays true.

A test should pin down the two-press behaviour. With sentences {"Ada: Oi", "Tudo bem?"}, a DisplayNextSentence after one frame of typing should leave index at 0 and the text equal to "Ada: Oi". A second call should start "Tudo bem?" with the default colour and animatorPessoa1 talking. It should also check that CompleteSentence with nothing typing changes nothing, and that the click counter after a skip equals its value after full typing.

I also update the header comment so it describes the skip, and I add a summary to the new field. The old remark in StartDialogue, that Type reads sentences[index] when it starts, becomes a short note that index is still 0 there.

@@ -1,10 +1,11 @@
 /*
  * Types out a two-speaker conversation letter by letter, then hides the site panel and reveals a
- * button when it finishes. StartDialogue opens the box, starts the Type coroutine and hides the
- * choices. Each DisplayNextSentence call either moves index forward and types the new sentence, or
- * ends the dialogue at the last one. Update polls the text every frame to decide when the continue
- * button may appear. PlaySound and EndDialogue rely on an AudioSource and music manager that only
- * StartDialogue sets up.
+ * button when it finishes. StartDialogue opens the box, starts typing the first sentence and hides
+ * the choices. Each DisplayNextSentence call either finishes the sentence still being typed, moves
+ * index forward and types the new sentence, or ends the dialogue at the last one. CompleteSentence
+ * shows the whole current sentence at once. Update polls the text every frame to decide when the
+ * continue button may appear. PlaySound and EndDialogue rely on an AudioSource and music manager
+ * that only StartDialogue sets up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// the first advance.
     /// </summary>
     private int index;
+    /// <summary>
+    /// The Type coroutine writing the current sentence. Kept so a new sentence or a skip can stop
+    /// it instead of letting two of them write into the same text.
+    /// </summary>
+    private Coroutine typingRoutine;
+    // True from the moment a sentence starts typing until its last letter is shown.
+    private bool typing;
     public float typingSpeed = 0.02f; 
     public GameObject botaoContinue;
     public GameObject site;
@@ -53,25 +61,9 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.volume = volume;
         caixaDialogo.SetActive(true);
-        // Type reads sentences[index] once when it starts, so index must already point at the
-        // sentence to show; here it is still 0.
-        StartCoroutine(Type());
+        // index is still 0 here, so this types the first sentence.
+        ShowCurrentSentence();
 
-        //colocar os personagens ao lado certo
-        if (sentences[index].Contains("Ada")){
-            // A line counts as the player's if it contains "Ada" anywhere. That colours it
-            // cyan-green and sets the player's "falando" flag; every other line goes to the second
-            // character.
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-        }else{
-            dialogueText.color = new Color(255f, 255f, 255f);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
-
-        botaoContinue.SetActive(false);
         escolhas.SetActive(false);
     }
 
@@ -83,6 +75,13 @@
     }
 
     public void DisplayNextSentence(){
+        // While a sentence is still being typed, a press only finishes it; the next press
+        // advances. This keeps two Type coroutines from writing into the same text.
+        if(typing){
+            CompleteSentence();
+            return;
+        }
+
         botaoContinue.SetActive(false);
 
         //ver se tem mais frases, se n tiver fim do dialogo
@@ -93,20 +92,7 @@
         }
         else{
             index++;
-            dialogueText.text = "";
-            StartCoroutine(Type());
-            botaoContinue.SetActive(false);
-
-            //colocar os personagens ao lado certo
-            if (sentences[index].Contains("Ada")){
-                dialogueText.color = new Color32(0, 255, 205, 255);
-                animatorJogador.SetBool("falando", true);
-                animatorPessoa1.SetBool("falando", false);
-            }else{
-                dialogueText.color = new Color(255f, 255f, 255f);
-                animatorJogador.SetBool("falando", false);
-                animatorPessoa1.SetBool("falando", true);
-            }
+            ShowCurrentSentence();
         }
         
     }
@@ -129,6 +115,55 @@
             dialogueText.maxVisibleCharacters++;
             yield return new WaitForSeconds(typingSpeed);
         }
+        // Nothing is left to type, so the next DisplayNextSentence call advances.
+        typing = false;
+    }
+
+    // Clears the box, starts typing sentences[index] and puts the speakers on the right side.
+    private void ShowCurrentSentence(){
+        if(typingRoutine != null){
+            StopCoroutine(typingRoutine);
+        }
+        dialogueText.text = "";
+        // Set before starting: an empty sentence finishes inside StartCoroutine and clears it.
+        typing = true;
+        typingRoutine = StartCoroutine(Type());
+        botaoContinue.SetActive(false);
+
+        //colocar os personagens ao lado certo
+        if (sentences[index].Contains("Ada")){
+            // A line counts as the player's if it contains "Ada" anywhere. That colours it
+            // cyan-green and sets the player's "falando" flag; every other line goes to the second
+            // character.
+            dialogueText.color = new Color32(0, 255, 205, 255);
+            animatorJogador.SetBool("falando", true);
+            animatorPessoa1.SetBool("falando", false);
+        }else{
+            dialogueText.color = new Color(255f, 255f, 255f);
+            animatorJogador.SetBool("falando", false);
+            animatorPessoa1.SetBool("falando", true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the rest of the current sentence at once. Update then sees the
+    /// full sentence and brings back the continue button. Does nothing when no sentence is being
+    /// typed.
+    /// </summary>
+    public void CompleteSentence(){
+        if(!typing){
+            return;
+        }
+        if(typingRoutine != null){
+            StopCoroutine(typingRoutine);
+        }
+        typing = false;
+
+        string sentence = sentences[index];
+        // Count the skipped letters as if they had been typed, so the click rhythm in PlaySound
+        // carries on from the same place in the next sentence.
+        dialogueText.maxVisibleCharacters += sentence.Length - dialogueText.text.Length;
+        dialogueText.text = sentence;
     }
 
     public void DisplayNextScene()
@@ -138,7 +173,8 @@
 
     private void PlaySound(int charactersPlayed){
         // charactersPlayed is the text's maxVisibleCharacters from before the new letter. Only
-        // multiples of 5 play, so roughly one letter in five clicks.
+        // multiples of 5 play, so roughly one letter in five clicks. Letters shown at once by
+        // CompleteSentence play no click.
         if(charactersPlayed % 5 == 0){
             audioSource.pitch = Random.Range(minPitch, maxPitch);
             audioSource.PlayOneShot(teclaSound);
